The pinch zoom in the first-person and panoramic views is locked to fixed numbers: mode 0 stays between 60 and 80 degrees, mode 1 between 80 and 150, and every 200 pixels of change in finger spread moves the view by one degree. A scene cannot widen or narrow these ranges or make the pinch faster or slower for a different screen size without editing the script. The limits and the pinch speed should be settable per camera in the inspector. The current values stay as defaults, so existing scenes and the view-switching behaviour do not change.

Both touch branches of Update scale the pinch the same way. They take the change in distance between the two fingers since the last frame, divide it by a literal 200f, and subtract the result from the camera's fieldOfView. Then they clamp the result with hard-coded bounds: 60 and 80 in mode 0, and 80 and 150 in mode 1. Those four bounds and the divisor are the only knobs on zoom behaviour, and they are buried in the method. On a high-density phone, 200 pixels is a small physical distance. On a tablet it is a short flick. A scene that wants a tighter fisheye or a wider little-planet view has to fork the script.

The class already exposes its drag feel as public fields, sensitivityX and sensitivityY, so the natural fit is the same for zoom. I will add one public float for pixels per degree with a default of 200. I will also add a min and max pair for each zoomable mode, with defaults of 60 and 80 for the fisheye mode and 80 and 150 for the asteroid mode. Unity serialises public fields, so they show up in the inspector next to the existing sensitivities. With untouched defaults, every pinch computes exactly what it computes today.

I considered folding both zoom branches into one helper that takes the limits as arguments, since the two blocks are nearly identical. That would be a restructuring on top of the feature, though. The two branches also differ in a way that matters: mode 0 zooms for more than one touch, while mode 1 requires exactly two. I keep the branches as they are and only replace the literals, so the difference between modes stays visible where it lives.

The divisor needs a guard. If someone types 0 into the inspector, offset / 0 gives infinity for a moving pinch. When the fingers have not moved it gives NaN, and NaN passes both clamp comparisons untouched and lands in the camera's fieldOfView. I fall back to 200 whenever the configured value is zero or below. A negative value would invert the gesture, which is more likely a typo than a wish. The fallback keeps the camera usable instead of broken.

I keep the clamps as two sequential ifs, lower bound first and upper bound second, exactly as they are now, rather than switching to a clamp helper. If a scene sets the minimum above the maximum, the upper bound wins. That is the same ordering the existing code implies, and it keeps the style of the file.

The view switchers must agree with the limits. ToFisheyeView sets fieldOfView to 80, which today is exactly the upper bound of mode 0. I make it start at fisheyeMaxFov instead, so a scene that lowers that bound to 70 does not start at 80 and then snap to 70 on the first pinch frame. ToAsteroidView starts at 140, which is not a bound. I keep 140 as the starting value but hold it inside the asteroid limits with the same two ifs. With a configured maximum of 120, the view then opens at 120 instead of jumping from 140 to 120 the moment a second finger moves. Its doc comment, which promises a 140 degree view, gets a word about that.

Take an example. Two fingers go from 300 to 500 pixels apart in mode 0 with the view at 80 degrees. Today the offset is 200, the scale factor is 1, and the view goes to 79. Under the new lines with defaults, the result is the same 79. With pinchPixelsPerDegree set to 50, the same gesture gives a scale factor of 4 and a view of 76. A second example: with fisheyeMinFov set to 40, pinching in repeatedly stops at 40 instead of 60. In mode 1 with asteroidMaxFov at 170, pinching the fingers together can now widen the view past 150 up to 170.

The comments have to keep up. The header describes the zoom as between 60 and 80 and between 80 and 150. The mode 0 comment works its 300-to-500 example against a fixed 200. The mode 1 comment states the 80 to 150 range outright. Each of these becomes false or incomplete once the numbers are configurable, so I reword them to name the fields and say the old figures are the defaults.

Nothing else changes. The drag code, the oldTouch1 and oldTouch2 bookkeeping, the exact-two-touches rule in mode 1, ToVRView and every caller stay as they are. The main program and the view interface call the To...View methods without arguments, and with default fields they get the same results as today. The existing view tests expect a mode of 1 with 140 degrees after ToAsteroidView, and a mode of 0 with 80 degrees after ToFisheyeView. Both still hold because 140 lies inside the default 80 to 150 and fisheyeMaxFov defaults to 80.

A test should pin down three things. First, ToFisheyeView starts at a custom fisheyeMaxFov. Second, ToAsteroidView clamps its 140 into a custom asteroid range, for example opening at 120 when the maximum is 120. Third, with default fields both switchers keep their current values of 80 and 140. Pinch arithmetic depends on Input touches, which are hard to fake in edit-mode tests, so the divisor and the zero fallback are better checked by hand on a device.

@@ -1,10 +1,12 @@
 /*
  * Turns touch gestures into camera motion for three view modes set by the To...View methods. In
- * mode 0 a one-finger drag turns the camera in place at the origin, and a pinch zooms between 60
- * and 80 degrees. In mode 1 a drag orbits the camera 15 units from the origin using the
- * accumulated X and Y angles, and a pinch zooms between 80 and 150. Mode 2 shows VRView instead of
- * this camera, and Update ignores touches. Pinch zoom measures against oldTouch1 and oldTouch2,
- * captured when the second finger goes down and refreshed every frame after.
+ * mode 0 a one-finger drag turns the camera in place at the origin, and a pinch zooms between
+ * fisheyeMinFov and fisheyeMaxFov (60 and 80 degrees by default). In mode 1 a drag orbits the
+ * camera 15 units from the origin using the accumulated X and Y angles, and a pinch zooms between
+ * asteroidMinFov and asteroidMaxFov (80 and 150 by default). Mode 2 shows VRView instead of this
+ * camera, and Update ignores touches. Pinch zoom measures against oldTouch1 and oldTouch2,
+ * captured when the second finger goes down and refreshed every frame after. Every
+ * pinchPixelsPerDegree pixels of change in finger spread move the view by one degree.
  */
 using UnityEngine;
 
@@ -14,6 +16,25 @@
     //声明视角旋转速度
     public float sensitivityX = 3F;
     public float sensitivityY = 3F;
+
+    //双指缩放灵敏度
+    /// <summary>
+    /// Pixels the finger spread must change to move the field of view by one degree. Zero or
+    /// below falls back to 200.
+    /// </summary>
+    public float pinchPixelsPerDegree = 200f;
+
+    /// <summary>
+    /// Pinch zoom limits for mode 0. ToFisheyeView starts at the upper limit.
+    /// </summary>
+    public float fisheyeMinFov = 60f;
+    public float fisheyeMaxFov = 80f;
+
+    /// <summary>
+    /// Pinch zoom limits for mode 1. ToAsteroidView starts at 140 degrees held inside them.
+    /// </summary>
+    public float asteroidMinFov = 80f;
+    public float asteroidMaxFov = 150f;
     public GameObject VRView;
 
     /// <summary>
@@ -30,15 +51,25 @@
     public int ViewMode;
 
     /// <summary>
-    /// Sets a wide 140 degree view from 15 units above the origin. The first drag afterwards
-    /// replaces this rotation and position with the orbit computed from X and Y.
+    /// Sets a wide 140 degree view, held between asteroidMinFov and asteroidMaxFov, from 15 units
+    /// above the origin. The first drag afterwards replaces this rotation and position with the
+    /// orbit computed from X and Y.
     /// </summary>
     public void ToAsteroidView()
     {
         ViewMode = 1;
         VRView.SetActive(false);
         this.GetComponent<Camera>().enabled = true;
-        this.GetComponent<Camera>().fieldOfView = 140;
+        float fieldOfView = 140;
+        if (fieldOfView < asteroidMinFov)
+        {
+            fieldOfView = asteroidMinFov;
+        }
+        if (fieldOfView > asteroidMaxFov)
+        {
+            fieldOfView = asteroidMaxFov;
+        }
+        this.GetComponent<Camera>().fieldOfView = fieldOfView;
         this.transform.Rotate(0, 180, 0);
         this.transform.position = new Vector3(0, 15.0f, 0);
     }
@@ -52,7 +83,7 @@
         ViewMode = 0;
         VRView.SetActive(false);
         this.GetComponent<Camera>().enabled = true;
-        this.GetComponent<Camera>().fieldOfView = 80;
+        this.GetComponent<Camera>().fieldOfView = fisheyeMaxFov;
     }
 
     public void ToVRView()
@@ -116,21 +147,22 @@
                 float offset = newDistance - oldDistance;
 
                 //获取缩放因子
-                float scaleFactor = offset / 200f;
+                float pixelsPerDegree = pinchPixelsPerDegree > 0 ? pinchPixelsPerDegree : 200f;
+                float scaleFactor = offset / pixelsPerDegree;
 
                 //最后，对视图视角进行变更
                 float fieldOfView = this.GetComponent<Camera>().fieldOfView;
-                // Spreading the fingers from 300 to 500 pixels apart gives an offset of 200 and a
-                // scale factor of 1, narrowing the view by 1 degree (zoom in). Pinching them
-                // together widens it.
+                // With the default pinchPixelsPerDegree of 200, spreading the fingers from 300 to
+                // 500 pixels apart gives an offset of 200 and a scale factor of 1, narrowing the
+                // view by 1 degree (zoom in). Pinching them together widens it.
                 fieldOfView = fieldOfView - scaleFactor;
-                if (fieldOfView < 60)
-                {
-                    fieldOfView = 60;
-                }
-                if (fieldOfView > 80)
-                {
-                    fieldOfView = 80;
+                if (fieldOfView < fisheyeMinFov)
+                {
+                    fieldOfView = fisheyeMinFov;
+                }
+                if (fieldOfView > fisheyeMaxFov)
+                {
+                    fieldOfView = fisheyeMaxFov;
                 }
                 this.GetComponent<Camera>().fieldOfView = fieldOfView;
 
@@ -194,19 +226,20 @@
                 float offset = newDistance - oldDistance;
 
                 //获取缩放因子
-                float scaleFactor = offset / 200f;
+                float pixelsPerDegree = pinchPixelsPerDegree > 0 ? pinchPixelsPerDegree : 200f;
+                float scaleFactor = offset / pixelsPerDegree;
 
                 //最后，对视图视角进行变更
                 float fieldOfView = this.GetComponent<Camera>().fieldOfView;
                 fieldOfView = fieldOfView - scaleFactor;
-                // Mode 1 allows a wider range, 80 to 150 degrees, than mode 0.
-                if (fieldOfView < 80)
-                {
-                    fieldOfView = 80;
-                }
-                if (fieldOfView > 150)
-                {
-                    fieldOfView = 150;
+                // Mode 1 has its own range, by default 80 to 150 degrees, wider than mode 0.
+                if (fieldOfView < asteroidMinFov)
+                {
+                    fieldOfView = asteroidMinFov;
+                }
+                if (fieldOfView > asteroidMaxFov)
+                {
+                    fieldOfView = asteroidMaxFov;
                 }
                 this.GetComponent<Camera>().fieldOfView = fieldOfView;
 
